When the Outdoors scene is wired wrong, it fails with errors that say nothing useful. Examples: a renamed private field, a ScatterTypes field missing for a biome key, an item ID used twice or outside the item table, or a price or recipe that names an ID with no item. Each one ends in a null reference, a bare index error, a silent overwrite, or a trade or recipe that can never be paid for. A missing or corrupt save file fails the same way. Each of these should stop the build with a message that names the field, item, ID or file at fault.

This builder wires the whole Outdoors scene by hand, and several of its shortcuts assume the wiring is right without ever checking. When the assumption breaks, the exception that comes out points at reflection internals or at an array index. It does not point at the line of wiring that is wrong. I want each of these spots to fail early, with a message that names the thing at fault, and I want every correct build to come out exactly as it does now.

The first spot is SetPrivate. It chains GetField straight into SetValue. If Jump's groundCheck field is ever renamed, or moves to a base class (the doc comment already warns that those are not found), GetField returns null and the call dies with a NullReferenceException inside SetPrivate. That says nothing about Jump or groundCheck. I will split the lookup from the assignment. A missing field throws MissingFieldException with the runtime type's name and the field name, and says that public and base-class fields are not searched. A value of the wrong type is caught too. SetValue would throw an ArgumentException anyway, but its generic conversion text names neither the field nor the type that declares it, so I check FieldType.IsInstanceOfType first and report both type names. A null value passes through as before. I keep the lookup rules exactly as they are: widening the search to base classes would change what the helper does, and that is not what this work is for. The doc comment is extended to say how a miss is reported.

The same null-then-SetValue pattern sits in the ScatterTypes setter. There the field names are built from the colour dictionary's keys, such as "Lush", "LushTrees", "LushShrubs" and "LushSTs". The comment above the loop says it plainly: a missing field makes GetField return null and SetValue throw. A typo in a key or a renamed field on ScatterTypes gives a bare NullReferenceException from deep inside a lambda. I will add a small local function inside the setter. It looks up the public field, throws MissingFieldException naming the field and reminding the reader that biome keys must match ScatterTypes' field names, and checks the value's type the same way SetPrivate does. All four lookups in the loop go through it. Rocky still gets only its gradients, because the continue stays where it is. The comment stops claiming that SetValue throws.

I chose a local function here rather than reusing SetPrivate because the flags differ. SetPrivate searches non-public instance fields, and these are public fields found with GetField's default flags. Pointing SetPrivate at them would change what it finds.

Place hands its prefab straight to Instantiate. Several calls pass slots of the items array directly, such as items[11], items[8], items[13] and items[37]. If any of those IDs loses its MakeItem call, the slot is null and Instantiate fails with Unity's generic "object you want to instantiate is null". There is no name to report, because the slot is empty. The position, however, is known and tells which placement asked. So Place throws ArgumentNullException carrying the position and a hint that an unfilled item slot is the usual cause. The comment about resetting the clone's name still holds, since nothing after the guard changes.

MakeItem writes into a fixed 40-slot array at the very end, in its return. An ID of 40 or more gets through the whole build first: the world item, the button, and both Engine.Prefab calls. Only then does it throw IndexOutOfRangeException, which names no item. A repeated ID is worse. If a second item were given ID 12, items[12] would be overwritten quietly. The first Grenade prefab would then be missing from the arrays that SaveData and CheatsController receive, and nothing would say so. I will check the ID at the top of MakeItem, before any object exists. Outside 0 to items.Length − 1 gives ArgumentOutOfRangeException with the item name, the ID and the valid range. A slot that is already filled gives ArgumentException naming both items. For that, the earlier item's name is read from the stored prefab, which probably still carries the name Obj gave it.

Prices and recipes are the other side of the same table. They list item IDs one per unit, and nothing checks that each ID has an item behind it. A typo such as 17 in a price would produce a trade that can never be paid for, and the build would raise no error at all. I will add a CheckIds local function next to MakeItem. It throws ArgumentException naming the trade or recipe and the offending ID whenever the ID is out of range or its slot is null. The trade factory calls it with the trade's name and price before building anything. The two crafting recipes call it too.

For the recipes I pull the ID arrays into locals, pickaxeCost and grenadeCost, check them, and assign the same arrays to Reciepe. I do not want to assume Reciepe's declared type inside the setter. The arrays keep their values, 1, 2, 2 and 6, 4, so the recipes are unchanged. All of these checks use items as it stands after the MakeItem calls. Every trade and recipe is built after those calls, so the order works, and local functions may be declared after their first textual use in any case.

A worked case shows the trade check. Take "Trade Stone for Iron" with price { 2, 2, 2 }. Today it is built silently, and with the check it is still built silently, because items[2] holds Stone. Now suppose the price were { 2, 2, 20 }. Today the trade would be built, and probably nobody could ever afford it. With the check, the scene build stops with "Trade Stone for Iron lists item ID 20, which no item has." That covers both a null slot inside the range and an ID past the end of the array.

A second case shows the duplicate check. Suppose a new item were registered as MakeItem(12, "Flare"). Today it replaces Grenade in items[12] without a word. With the check, the build stops with "Item \"Flare\" reuses ID 12, already given to \"Grenade\"." before Flare's objects are even created.

The save file is the last spot. File.ReadAllText on the data-path file throws FileNotFoundException if the file is absent. The message is usable, but it does not say why this scene needs the file. Worse, JsonUtility.FromJson throws a bare ArgumentException ("JSON parse error") for a file that is not valid JSON. That message names neither the file nor the purpose, and the file name itself warns against hand edits, which is exactly how it would get corrupted. I will check existence first and throw FileNotFoundException with the path and the reason this scene reads the file, so the exception type stays the same. I will also wrap the parse and rethrow as InvalidDataException with the path, keeping the parse error as the inner exception.

The newGame rule does not change. An empty file, or a HasSaved of false, still means a new game, and the comment saying so stays true. I considered treating a missing or broken file as a new game instead. That would quietly discard whatever the player had, and it would change behaviour that the main menu's New Game and Play buttons probably rely on, so I report rather than recover.

None of these checks touch names other code relies on. Register and the scene names are unchanged, so Program and the play tests keep calling Scenes.Register() as before, and a correctly wired build takes no new branch that changes its result. Tests should pin down a few things. The normal Outdoors build must still succeed with the starter items placed. Building with a duplicate or out-of-range MakeItem ID must fail before any object for that item exists. A price or recipe with an unknown ID must fail with the owner's name in the message. A non-JSON save file must surface InvalidDataException with the parse error kept as its inner exception.

@@ -62,14 +62,26 @@
     static UnityEvent Event(UnityAction call) { var e = new UnityEvent(); e.AddListener(call); return e; }
     /// <summary>
     /// Looks only at non-public instance fields on the runtime type. A private field declared on a
-    /// base class isn't found by GetField this way.
+    /// base class isn't found by GetField this way. A field that isn't found, or a value of the
+    /// wrong type, is reported with the type and field names instead of failing inside SetValue.
     /// </summary>
-    static void SetPrivate(object target, string field, object value) =>
-        target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
+    static void SetPrivate(object target, string field, object value)
+    {
+        var type = target.GetType();
+        var info = type.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        if (info == null)
+            throw new MissingFieldException($"{type.Name} has no non-public instance field \"{field}\"; public fields and fields declared on a base class are not searched.");
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+            throw new ArgumentException($"{type.Name}.{field} is a {info.FieldType.Name} and cannot hold a {value.GetType().Name}.", nameof(value));
+        info.SetValue(target, value);
+    }
     static GameObject Place(GameObject prefab, Vector3 at)
     {
         // Instantiate names the copy with "(Clone)" appended. Resetting the name to the prefab's
-        // lets Program.Find match the plain name.
+        // lets Program.Find match the plain name. An item slot that no MakeItem filled is null;
+        // the position tells which placement asked for it.
+        if (prefab == null)
+            throw new ArgumentNullException(nameof(prefab), $"No prefab to place at {at}; an item ID with no MakeItem call leaves its slot in items empty.");
         var g = UnityEngine.Object.Instantiate(prefab, at, Quaternion.identity);
         g.name = prefab.name;
         return g;
@@ -150,6 +162,12 @@
         var items = new GameObject[40];
         GameObject MakeItem(int id, string name, Action<GameObject> button = null, Action<GameObject> world = null)
         {
+            // The ID is checked before anything is built: one outside items would otherwise fail
+            // only at the final store, and a reused one would silently replace the earlier item.
+            if (id < 0 || id >= items.Length)
+                throw new ArgumentOutOfRangeException(nameof(id), id, $"Item \"{name}\" has ID {id}, but item IDs run from 0 to {items.Length - 1}.");
+            if (items[id] != null)
+                throw new ArgumentException($"Item \"{name}\" reuses ID {id}, already given to \"{items[id].name}\".", nameof(id));
             // Each world item is a 0.5 box on the Item layer with a Rigidbody, so a copy placed
             // 0.25 above a surface rests on it.
             var worldItem = Obj(name, layer: Item).Solid(Vector3.one * 0.5f);
@@ -165,6 +183,14 @@
             // Stores the prefab under its ID and returns it, so callers can keep a local name as
             // well.
             return items[id] = Engine.Prefab(worldItem);
+        }
+        // Prices and recipes list item IDs; an ID with no item behind it would make a trade or
+        // recipe that can never be paid for. owner names the trade or recipe in the error.
+        void CheckIds(string owner, int[] ids)
+        {
+            foreach (var id in ids)
+                if (id < 0 || id >= items.Length || items[id] == null)
+                    throw new ArgumentException($"{owner} lists item ID {id}, which no item has.");
         }
         var thrownGrenade = Obj("Thrown Grenade").Solid(Vector3.one * 0.3f);
         thrownGrenade.With<Rigidbody>();
@@ -214,6 +240,7 @@
         // ID 2, Stone, three times.
         var trade = new Func<string, int[], GameObject, GameObject>((name, price, goods) =>
         {
+            CheckIds(name, price);
             var t = Obj(name);
             var b = t.With<TradeButton>(tb => { tb.required = price; tb.results = new[] { goods }; });
             // The button is made before the trade so its click can call that TradeButton's Trade.
@@ -368,11 +395,15 @@
         var tabs = craftingMenu.With<CraftingMenu>(c => c.menus = new[] { tools, explosives });
         Obj("Tools Tab", craftingMenu.transform).OnClick(() => tabs.SetMenuActive(0));
         Obj("Explosives Tab", craftingMenu.transform).OnClick(() => tabs.SetMenuActive(1));
-        // The recipe lists IDs, one per unit: one Wood (1) and two Stone (2).
-        var pickaxeRecipe = Obj("Craft Pickaxe", tools.transform).With<craftingReciepe>(r => { r.Reciepe = new[] { 1, 2, 2 }; r.results = new[] { pickaxe }; });
+        // The recipe lists IDs, one per unit: one Wood (1) and two Stone (2). Both recipes' IDs
+        // are checked against the items made above before the recipes are built.
+        int[] pickaxeCost = { 1, 2, 2 }, grenadeCost = { 6, 4 };
+        CheckIds("Craft Pickaxe", pickaxeCost);
+        CheckIds("Craft Grenade", grenadeCost);
+        var pickaxeRecipe = Obj("Craft Pickaxe", tools.transform).With<craftingReciepe>(r => { r.Reciepe = pickaxeCost; r.results = new[] { pickaxe }; });
         pickaxeRecipe.gameObject.OnClick(pickaxeRecipe.Craft);
         // This recipe needs an object tagged Workbench, such as the workbench built in the base.
-        var grenadeRecipe = Obj("Craft Grenade", explosives.transform).With<craftingReciepe>(r => { r.Reciepe = new[] { 6, 4 }; r.results = new[] { grenade }; r.NeedCraftingPlace = true; r.reqTag = "Workbench"; });
+        var grenadeRecipe = Obj("Craft Grenade", explosives.transform).With<craftingReciepe>(r => { r.Reciepe = grenadeCost; r.results = new[] { grenade }; r.NeedCraftingPlace = true; r.reqTag = "Workbench"; });
         grenadeRecipe.gameObject.OnClick(grenadeRecipe.Craft);
         // Tab opens crafting, and Escape opens the pause menu below.
         Obj("Crafting Opener", canvas).With<OpenMenu>(o => { o.Menu = craftingMenu; o.Button = KeyCode.Tab; });
@@ -412,9 +443,15 @@
         Obj("Workbench", at: new Vector3(-4, 400.5f, 4), tag: "Workbench").Solid(new Vector3(2, 1, 1));
 
         // The starter items lie in the base only in a new game; a saved game loads what was saved.
-        var save = File.ReadAllText(Application.dataPath + "/SAVE_FILE_DO_NOT_EDIT.txt");
+        // A missing file or one that isn't valid save JSON is reported with its path.
+        var savePath = Application.dataPath + "/SAVE_FILE_DO_NOT_EDIT.txt";
+        if (!File.Exists(savePath))
+            throw new FileNotFoundException($"The save file {savePath} is missing; the Outdoors scene reads it to choose between a new and a saved game.", savePath);
+        var save = File.ReadAllText(savePath);
         // An empty file, or one whose HasSaved is false, counts as a new game.
-        bool newGame = string.IsNullOrEmpty(save) || !JsonUtility.FromJson<Data>(save).HasSaved;
+        bool newGame;
+        try { newGame = string.IsNullOrEmpty(save) || !JsonUtility.FromJson<Data>(save).HasSaved; }
+        catch (ArgumentException e) { throw new InvalidDataException($"The save file {savePath} is not valid save data.", e); }
         if (newGame)
         {
             // Items are placed at 400.25, half their 0.5 height above the floor top, so they rest
@@ -563,15 +600,24 @@
             s.Hurricane = Storm("Hurricane"); s.Tornado = Storm("Tornado");
             var colours = new Dictionary<string, Color> { ["Rocky"] = Color.gray, ["Lush"] = Color.green, ["Arid"] = new Color(0.9f, 0.7f, 0.3f), ["Exotic"] = new Color(0.7f, 0, 0.9f), ["Radiated"] = new Color(0.5f, 0.9f, 0), ["Molten"] = Color.red, ["Glacial"] = Color.white };
             // The field names are built from each key: "Lush" sets Lush, LushTrees, LushShrubs and
-            // LushSTs. Rocky gets only its gradients. A missing field makes GetField return null
-            // and SetValue throw.
+            // LushSTs. Rocky gets only its gradients. A missing field, or a value of the wrong
+            // type, stops the build with an error naming the field.
+            void SetField(string field, object value)
+            {
+                var info = typeof(ScatterTypes).GetField(field);
+                if (info == null)
+                    throw new MissingFieldException($"ScatterTypes has no public field \"{field}\"; the biome keys in the colour table must match its field names.");
+                if (value != null && !info.FieldType.IsInstanceOfType(value))
+                    throw new ArgumentException($"ScatterTypes.{field} is a {info.FieldType.Name} and cannot hold a {value.GetType().Name}.");
+                info.SetValue(s, value);
+            }
             foreach (var type in colours.Keys)
             {
-                typeof(ScatterTypes).GetField(type).SetValue(s, new[] { Grad(Color.black, colours[type]), Grad(Color.gray, colours[type]) });
+                SetField(type, new[] { Grad(Color.black, colours[type]), Grad(Color.gray, colours[type]) });
                 if (type == "Rocky") continue;
-                typeof(ScatterTypes).GetField(type + "Trees").SetValue(s, Source(type + " Tree", new Vector3(1, 4, 1), true, wood));
-                typeof(ScatterTypes).GetField(type + "Shrubs").SetValue(s, Scatter(type + " Shrub", new Vector3(1, 1, 1)));
-                typeof(ScatterTypes).GetField(type + "STs").SetValue(s, Scatter(type + " Small Tree", new Vector3(1, 2, 1)));
+                SetField(type + "Trees", Source(type + " Tree", new Vector3(1, 4, 1), true, wood));
+                SetField(type + "Shrubs", Scatter(type + " Shrub", new Vector3(1, 1, 1)));
+                SetField(type + "STs", Scatter(type + " Small Tree", new Vector3(1, 2, 1)));
             }
             s.LushUWs = new[] { Scatter("Lush Coral", Vector3.one) }; s.ExoticUWs = new[] { Scatter("Exotic Coral", Vector3.one) }; s.RadiatedUWs = new[] { Scatter("Radiated Coral", Vector3.one) };
         });
